Level navigation only works in one direction. From the game a player can advance to the next level, rolling over into the following chapter, but nothing offers the opposite step, so returning to the level just left means picking it again by hand.

Add a way to go back one level. From the first level of a chapter it should open the last level of the chapter before and remember that chapter, as moving forward does. From the very first level it should open the level select scene. Screens also need to know whether an earlier level exists, so they can hide a back button. Forward navigation must stay unchanged.

The navigation state is two static values, CurrentChapter and CurrentLevel. The comment on CurrentLevel says it is an index within the chapter starting at 1, and that DoNextLevelAction advances it and puts it back to 1 when the chapter changes. There is no counterpart for the other direction. A screen that wants a back button today has to alter both values itself, find out how many levels the earlier chapter has, save the app data and load the scene. That is the kind of knowledge this class should keep to itself.

Simple decrementing is not enough, because the interesting case is the chapter boundary. In the forward direction, the branch that runs when NbChapters is at least CurrentChapter + 1 raises the chapter, sets the level to 1, copies the chapter into UserAppData, saves, and loads GameScene. Going backward has to do the same work with two different numbers: the chapter is one lower and the level is the last one of that chapter. GetNumberOfLevelsInChapter already gives that last level, since levels are counted from 1.

So I want the chapter change in one private helper that takes the target chapter and level, with both directions calling it. The alternative is to repeat the five statements in the new action. I reject that because the save before the scene load is easy to forget in a second copy, and a forgotten save would only show up when the game resumes in the wrong chapter. For the forward call the arguments are CurrentChapter + 1 and 1, and the helper assigns, copies, saves and loads in the same order as now, so that path keeps its result.

I also consider giving DoNextLevelAction a direction parameter. An optional argument would keep GoalsTests compiling, but a method with that name moving backward reads badly, and its ending condition depends on NbChapters while the backward one depends on chapter 1. A separate DoPreviousLevelAction is clearer and leaves the existing signature alone.

Whether a step back is possible should be a question that screens can ask without triggering anything. HasPreviousLevel answers it as CurrentLevel > 1 || CurrentChapter > 1. InfoPanel works out its own hasNext by comparing the level count of the chapter with its level number, which shows that screens do need this sort of answer. For the backward direction no level count is needed, so the property does not touch the mission at all and is safe to read early. The new action uses the same property, so a visible button and the action behind it cannot disagree.

Take chapter 4, level 1, with ten levels in chapter 3. With the present lines, the only move offered from that position is forward, and chapter 3 level 10 has to be chosen some other way. With the new ones, HasPreviousLevel is true because the chapter is above 1, the level is not above 1, so the last branch runs: the previous chapter is 3, its level count is 10, and the helper stores 3 and 10, saves app data and loads GameScene. From chapter 4, level 4, the middle branch just lowers the level to 3 and loads GameScene, with no save because the chapter has not moved.

At chapter 1, level 1, HasPreviousLevel is false and the action loads LevelSelectScene, leaving both values as they are. I prefer that to doing nothing, since a caller that ignores the property still gives the player a sensible destination. A forward check is equally simple: from the last level of chapter 3 with NbChapters at 8, the result is chapter 4, level 1, saved and then loaded, both now and afterwards.

One consequence deserves stating: stepping back across a boundary writes the lower chapter to app data, so the next start probably resumes there. That matches the forward move, which also saves the chapter it enters, and it follows where the player actually is. The level itself is still not stored, as the comment on CurrentLevel already says, so nothing in the saved format changes.

Two edge cases remain. If the earlier chapter had no levels, its count would be 0 and CurrentLevel would end up at 0; I assume every chapter has at least one level, but that still has to be checked against the mission data. The count is also read before the helper assigns anything, so if that lookup throws, chapter and level are still the old ones. The comments on CurrentLevel and at the top of the file should mention both directions, because the level now has a second method moving it.

Tests should pin down four positions: a level in the middle of a chapter, the first level of a later chapter, the first level of chapter 1, and the forward boundary. For the second, the assertion should cover the chapter, the last level number and the chapter held in UserAppData. A round trip is a good extra check: going forward over a boundary and then back must return to the same chapter and level. HasPreviousLevel should be false only at chapter 1, level 1 among valid positions.

@@ -4,8 +4,9 @@
  * then stat data, app data and preferences, creating empty objects when a load returns null, and
  * restores the current chapter. Gameplay code then reports results through
  * UpdateUserMissionCompletion and UpdateUserStatData, which also complete achievements through the
- * AchievementsManager given to Init, and calls the matching Save methods. Level navigation and
- * goal counts go through the same Mission instance, and ResetAndSave clears stored progress and
+ * AchievementsManager given to Init, and calls the matching Save methods. Level navigation, to the
+ * next or the previous level, and goal counts go through the same Mission instance, and
+ * ResetAndSave clears stored progress and
  * writes the emptied data back.
  */
 using System.Collections.Generic;
@@ -40,9 +41,19 @@
     }
     /// <summary>
     /// Level index within CurrentChapter, starting at 1; DoNextLevelAction advances it and sets it
-    /// back to 1 on a chapter change. Nothing in this class writes it to UserAppData.
+    /// back to 1 on a chapter change, DoPreviousLevelAction lowers it and sets it to the last level
+    /// on a chapter change. Nothing in this class writes it to UserAppData.
     /// </summary>
     public static int CurrentLevel = 1;
+
+    /// <summary>
+    /// False only on the first level of the first chapter, where DoPreviousLevelAction has no level
+    /// to go back to. Can be read before Init.
+    /// </summary>
+    public static bool HasPreviousLevel
+    {
+        get { return CurrentLevel > 1 || CurrentChapter > 1; }
+    }
 
     /// <summary>
     /// ResetAndSave puts these back to hour 0 and forward direction.
@@ -514,13 +525,7 @@
         {
             if (ScriptableObjectsManager.Settings.NbChapters >= CurrentChapter + 1)
             {
-                // The setter already copies the chapter into app data; the explicit copy and save
-                // put it in storage before the scene loads.
-                CurrentChapter++;
-                CurrentLevel = 1;
-                UserDataManager.UserAppData.CurrentChapter = CurrentChapter;
-                UserDataManager.SaveUserAppData();
-                ApplicationHelper.LoadScene("GameScene");
+                GoToLevelInChapter(CurrentChapter + 1, 1);
 
             }
             else
@@ -532,6 +537,29 @@
         {
             CurrentLevel++;
             ApplicationHelper.LoadScene("GameScene");
+        }
+    }
+
+    /// <summary>
+    /// Level 4 goes to level 3; level 1 of chapter 4 goes to the last level of chapter 3, saving
+    /// the chapter first; level 1 of chapter 1 returns to the level select scene.
+    /// </summary>
+    public static void DoPreviousLevelAction()
+    {
+        if (!HasPreviousLevel)
+        {
+            ApplicationHelper.LoadScene("LevelSelectScene");
+        }
+        else if (CurrentLevel > 1)
+        {
+            CurrentLevel--;
+            ApplicationHelper.LoadScene("GameScene");
+        }
+        else
+        {
+            // Levels are numbered from 1, so the level count is also the last level's number.
+            int previousChapter = CurrentChapter - 1;
+            GoToLevelInChapter(previousChapter, GetNumberOfLevelsInChapter(previousChapter));
         }
     }
 
@@ -560,5 +588,19 @@
     /// False before and during Init, so IsInitialized lets other code wait for loading to finish.
     /// </summary>
     static bool _isInitialized = false;
+
+    /// <summary>
+    /// Switches to a level of another chapter, saves the chapter and loads the game scene.
+    /// </summary>
+    static void GoToLevelInChapter(int chapterNumber, int levelNumber)
+    {
+        // The setter already copies the chapter into app data; the explicit copy and save
+        // put it in storage before the scene loads.
+        CurrentChapter = chapterNumber;
+        CurrentLevel = levelNumber;
+        UserAppData.CurrentChapter = CurrentChapter;
+        SaveUserAppData();
+        ApplicationHelper.LoadScene("GameScene");
+    }
     #endregion //Privates
 }
